The loading tests check that each survivor is a modified copy of a stock body and that the source stays unchanged. Only LoaderBody is checked for that. HandBody never is, and the Chef's flag comparison would still pass if HandBody itself had been given ImmuneToExecutes. Nothing checks that a copy owns its model, capsule and skills rather than sharing them with its source. Nothing checks that the two survivors keep their skill families, skill defs, names and survivor defs apart. The emote test only covers the Chef as player and the Enforcer as monster. Close these gaps without loosening any existing check.

The file builds each survivor from a stock body and the header promises that the source body "must stay unchanged". For the Enforcer this promise is partly backed. The test reads LoaderBody's flags, its enabled passive and its unregistered primary family after the copy exists. For the Chef the promise is not backed at all. The only comparison involving HandBody's flags is that the Chef's flags equal HandBody's flags OR ImmuneToExecutes. The comparison reads HandBody's current state, so it cannot tell a correct copy from a mutated source.

A concrete case shows this. Say HandBody starts with some flags X and the Chef is correctly built with X | ImmuneToExecutes. The assertion compares X | ImmuneToExecutes with X | ImmuneToExecutes and passes. Now say the loading code wrongly sets the flag on HandBody before cloning. HandBody then holds X | ImmuneToExecutes, the Chef holds the same, and the assertion compares (X | Immune) | Immune with X | Immune. That still passes. So I want two explicit checks on the source. HandBody's flags masked with ImmuneToExecutes must be BodyFlags.None. HandBody must have no ChefComponent, which mirrors the Enforcer test's existing check that LoaderBody has no EnforcerComponent.

The shrink has the same weakness. The test asserts the Chef's model base scale is 0.75 and its capsule is 0.75 times HandBody's. If the model base transform were shared between the two prefabs, the position check would fail on its own, and if the capsule were shared, the capsule check would. But a scale applied to HandBody before cloning would give both bodies 0.75, and nothing would notice. I add an assertion that HandBody's model base x scale is not 0.75. That encodes the assumption that the stock body is not natively at the shrunk scale, which is the whole point of "shrunk copy".

Sharing is the broader problem, and it applies to both survivors. A copy that reuses its source's model transform, model base transform, motor capsule, skill families or skill defs would let any later change to the survivor leak into the stock body. AssertFreshSlots already checks that the copy has four registered families with one variant each. But it never compares them with the source's GenericSkill components. The Enforcer test only checks that LoaderBody's primary family is not registered, which is a catalog property, not an identity one. So I write one shared helper next to AssertFreshSlots. It requires the copy to be a different object with a different name from its source. It requires different ModelLocator model and model base transforms and a different KinematicCharacterMotor capsule. It also requires empty intersections between the copy's and the source's skill families and between their skill defs. Both survivor tests call it, the Enforcer test right after its LoaderBody checks and the Chef test after its capsule comparison.

I prefer a shared helper to inline assertions in each test. The rule is the same for both survivors, as it is for AssertFreshSlots, and the header already describes survivor-wide rules in terms of such helpers. A helper also keeps the two tests from drifting apart when a third survivor is added.

The Paladin barrier needs attention too. The Enforcer's PaladinBarrierController is compared with Paladin's by its pivot transform reference and three laser values. The test never says that the Enforcer's controller is a separate component rather than Paladin's own. It also never checks that PaladinBody gained no EnforcerComponent on the way. I add Assert.NotSame between the two controllers and Assert.Null for EnforcerComponent on the loaded PaladinBody. The pivot transform stays shared by reference, because the existing comment and assertion require that, and I do not touch it.

Next is the relation between the two survivors. AssertFreshSlots counts distinct families inside one body only. If the Chef and the Enforcer were both wired to the same SkillFamily objects, each body alone would still show four distinct registered families and every existing check would pass. The same holds for skill defs, which are registered in SkillCatalog, and for survivor defs. The Enforcer test looks its survivor up with Single, but the Chef's survivor def is never looked up at all. So I add a separate fact that loads both prefabs. It asserts that each appears exactly once among body prefabs and exactly once among survivor defs, using the predicate overload of Assert.Single, which also returns the def. The two survivor defs must differ, the Chef's description token must be non-empty, and the two description tokens must differ. That is the cheapest catch for a copy-pasted survivor definition.

In the same fact, I intersect the two bodies' GenericSkill families, skill defs and SlotNames and require all three intersections to be empty. The names are already pinned per body, so the name check is mostly a guard against a future rename that collides. The families and defs are the real cross-survivor checks. I also require that each marker component belongs to one survivor. The Chef must carry no EnforcerComponent and no PaladinBarrierController, and the Enforcer no ChefComponent. The two prefabs' portrait icons must not be the same object.

The fact ends by spawning both bodies side by side, at the origin and five units along x, the same offset the emote test uses. SlotNames is then run on each spawned game object. The expected arrays are exactly the ones the two survivor tests already assert on the prefabs: "Riot Shotgun", "Shield Slam", "Crowd Control", "Protect and Serve" for the Enforcer and "DICE", "SEAR", "GLAZE", "SECOND HELPING" for the Chef. This pins that spawned instances, not just prefabs, resolve their own skills in slot order when the other survivor exists at the same time.

The emote test has a coverage gap of a different kind. It spawns the Chef as the player and the Enforcer as a monster, so the monster path is never tried for the Chef and the player path never for the Enforcer. The skip depends on whether the body is a player, not on which survivor it is, so both arrangements should behave the same. I turn the fact into a theory with two InlineData rows. The first row, Chef as player and Enforcer as monster, is exactly today's case, so nothing is lost. The second swaps the roles. The body of the test stays as is apart from reading the prefab names from the parameters. The two-step comment, the duration read through GetFieldValue and the ceil(duration × 60) stepping all still hold for either role. The method name stays, so anything filtering tests by name still finds it.

On edge cases: the helper intersects skill defs that could be null on a stock prefab's GenericSkill. Intersect handles nulls, and the copy's defs are asserted non-null and registered by AssertFreshSlots anyway, so a null on the source side cannot produce a false match. The name inequality holds because the copies are asserted to be named RoR1EnforcerBody and RoR1ChefBody, while the sources are loaded by their stock prefab paths. HandBody is a ground body with a ModelLocator and a KinematicCharacterMotor, since the Chef test already reads both components from HandBody. The Enforcer case needs the same components on LoaderBody, which is probably so for a stock ground survivor.

All these calls already appear in the file or come from LINQ and xunit, which are already imported: Intersect, Assert.Single with a predicate, Assert.NotSame, Theory and InlineData. No using directive changes. The header comment must describe the new helper, the cross-survivor fact and the fact that the emote test now runs with each survivor in either role. Otherwise its last sentence would understate what the test does.

No existing assertion is dropped or weakened. Every new check either targets state the current assertions read but cannot distinguish, like the flags and the scale, or covers relations no test currently looks at, like cross-body sharing and the swapped emote roles.

@@ -3,9 +3,12 @@
  * The Enforcer is built from LoaderBody and the Chef from HandBody. Each test loads a registered
  * prefab by display name and compares its components, flags, stats and catalog entries with the
  * source body, which must stay unchanged. AssertFreshSlots checks the shared rule for both
- * survivors: exactly four skill slots, each with its own registered single-variant family. The
- * last test shows that the surprise emote is skipped for player bodies but runs to its full
- * duration for monsters.
+ * survivors: exactly four skill slots, each with its own registered single-variant family.
+ * AssertDetachedFrom checks that a copy owns its model, model base, motor capsule and skills
+ * instead of sharing them with its source body. A separate test checks that the two survivors
+ * are registered once each and share no skill family, skill def, skill name or description.
+ * The last test shows, with each survivor taking either role, that the surprise emote is
+ * skipped for player bodies but runs to its full duration for monsters.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,23 @@
             Assert.Empty(body.GetComponent<SkillLocator>().GetFieldValue<GenericSkill[]>("allSkills"));
             Assert.False(body.GetComponent<SkillLocator>().passiveSkill.enabled);
             Assert.Contains(body, BodyCatalog.bodyPrefabs);
+        }
+
+        /// <summary>
+        /// Requires the copy to be a separate prefab from its source, with its own model, model
+        /// base and motor capsule, and with no skill family or skill def taken over from the source.
+        /// </summary>
+        static void AssertDetachedFrom(GameObject copy, GameObject source)
+        {
+            Assert.NotSame(source, copy);
+            Assert.NotEqual(source.name, copy.name);
+            Assert.NotSame(source.GetComponent<ModelLocator>().modelTransform, copy.GetComponent<ModelLocator>().modelTransform);
+            Assert.NotSame(source.GetComponent<ModelLocator>().modelBaseTransform, copy.GetComponent<ModelLocator>().modelBaseTransform);
+            Assert.NotSame(source.GetComponent<KinematicCharacterMotor>().Capsule, copy.GetComponent<KinematicCharacterMotor>().Capsule);
+            GenericSkill[] copySkills = copy.GetComponents<GenericSkill>();
+            GenericSkill[] sourceSkills = source.GetComponents<GenericSkill>();
+            Assert.Empty(copySkills.Select(s => s.skillFamily).Intersect(sourceSkills.Select(s => s.skillFamily)));
+            Assert.Empty(copySkills.Select(s => s.skillDef).Intersect(sourceSkills.Select(s => s.skillDef)));
         }
 
         [Fact]
@@ -62,6 +82,7 @@
             Assert.Equal(CharacterBody.BodyFlags.IgnoreFallDamage, loader.GetComponent<CharacterBody>().bodyFlags);
             Assert.True(loader.GetComponent<SkillLocator>().passiveSkill.enabled);
             Assert.DoesNotContain(loader.GetComponent<SkillLocator>().primary.skillFamily, SkillCatalog.skillFamilies);
+            AssertDetachedFrom(prefab, loader);
 
             PaladinBarrierController barrier = prefab.GetComponent<PaladinBarrierController>();
             PaladinBarrierController paladin = Load("Prefabs/CharacterBodies/PaladinBody").GetComponent<PaladinBarrierController>();
@@ -69,6 +90,9 @@
             // settings are compared as values.
             Assert.Same(paladin.barrierPivotTransform, barrier.barrierPivotTransform);
             Assert.Equal(new[] { paladin.blockLaserDamageCoefficient, paladin.blockLaserDistance, paladin.blockLaserProcCoefficient }, new[] { barrier.blockLaserDamageCoefficient, barrier.blockLaserDistance, barrier.blockLaserProcCoefficient });
+            // The controller itself is the Enforcer's own, and PaladinBody gains no Enforcer parts.
+            Assert.NotSame(paladin, barrier);
+            Assert.Null(Load("Prefabs/CharacterBodies/PaladinBody").GetComponent<EnforcerComponent>());
 
             AssertFreshSlots(prefab);
             Assert.Equal(new[] { "Riot Shotgun", "Shield Slam", "Crowd Control", "Protect and Serve" }, SlotNames(prefab));
@@ -112,6 +136,10 @@
             Assert.Equal("RoR1ChefBody", prefab.name);
             Assert.NotNull(prefab.GetComponent<ChefComponent>());
             Assert.Equal(hand.GetComponent<CharacterBody>().bodyFlags | CharacterBody.BodyFlags.ImmuneToExecutes, prefab.GetComponent<CharacterBody>().bodyFlags);
+            // The flag goes on the copy only. HandBody must carry neither ChefComponent nor
+            // ImmuneToExecutes, since the comparison above would also hold for a mutated source.
+            Assert.Null(hand.GetComponent<ChefComponent>());
+            Assert.Equal(CharacterBody.BodyFlags.None, hand.GetComponent<CharacterBody>().bodyFlags & CharacterBody.BodyFlags.ImmuneToExecutes);
 
             Transform modelBase = prefab.GetComponent<ModelLocator>().modelBaseTransform;
             Assert.Equal(0.75f, modelBase.localScale.x);
@@ -121,6 +149,10 @@
             CapsuleCollider capsule = prefab.GetComponent<KinematicCharacterMotor>().Capsule;
             // The motor capsule's radius and height are both 0.75 times HandBody's.
             Assert.Equal(new[] { handCapsule.radius * 0.75f, handCapsule.height * 0.75f }, new[] { capsule.radius, capsule.height });
+            // Shrinking acts on the copy: HandBody's model base keeps its own scale, and the two
+            // bodies hold separate transforms, capsules and skills.
+            Assert.NotEqual(0.75f, hand.GetComponent<ModelLocator>().modelBaseTransform.localScale.x);
+            AssertDetachedFrom(prefab, hand);
             Assert.Equal(Load("Prefabs/CharacterBodies/CommandoBody").GetComponent<CameraTargetParams>().cameraParams.standardLocalCameraPos, prefab.GetComponent<CameraTargetParams>().cameraParams.standardLocalCameraPos);
 
             GameObject model = prefab.GetComponent<ModelLocator>().modelTransform.gameObject;
@@ -150,10 +182,49 @@
         }
 
         [Fact]
-        public void SurpriseEmoteIsSkippedOnlyForPlayers()
-        {
-            CharacterBody player = Spawn(Prefab("RoR1 Chef"), Vector3.zero);
-            CharacterBody monster = Spawn(Prefab("RoR1 Enforcer"), new Vector3(5, 0, 0), TeamIndex.Monster, false);
+        public void SurvivorsShareNoRegisteredParts()
+        {
+            GameObject enforcer = Prefab("RoR1 Enforcer");
+            GameObject chef = Prefab("RoR1 Chef");
+            Assert.NotSame(enforcer, chef);
+            // Each body prefab and each survivor def is registered exactly once.
+            Assert.Single(BodyCatalog.bodyPrefabs, b => b == enforcer);
+            Assert.Single(BodyCatalog.bodyPrefabs, b => b == chef);
+            SurvivorDef enforcerSurvivor = Assert.Single(SurvivorCatalog.survivorDefs, s => s.bodyPrefab == enforcer);
+            SurvivorDef chefSurvivor = Assert.Single(SurvivorCatalog.survivorDefs, s => s.bodyPrefab == chef);
+            Assert.NotSame(enforcerSurvivor, chefSurvivor);
+            Assert.False(string.IsNullOrEmpty(chefSurvivor.descriptionToken));
+            Assert.NotEqual(enforcerSurvivor.descriptionToken, chefSurvivor.descriptionToken);
+
+            // AssertFreshSlots keeps the four families of one body apart; this also keeps the
+            // Enforcer's families, skill defs and skill names apart from the Chef's.
+            GenericSkill[] enforcerSkills = enforcer.GetComponents<GenericSkill>();
+            GenericSkill[] chefSkills = chef.GetComponents<GenericSkill>();
+            Assert.Empty(enforcerSkills.Select(s => s.skillFamily).Intersect(chefSkills.Select(s => s.skillFamily)));
+            Assert.Empty(enforcerSkills.Select(s => s.skillDef).Intersect(chefSkills.Select(s => s.skillDef)));
+            Assert.Empty(SlotNames(enforcer).Intersect(SlotNames(chef)));
+
+            // Each marker component belongs to one survivor only, and the barrier to the Enforcer.
+            Assert.Null(chef.GetComponent<EnforcerComponent>());
+            Assert.Null(enforcer.GetComponent<ChefComponent>());
+            Assert.Null(chef.GetComponent<PaladinBarrierController>());
+            Assert.NotSame(enforcer.GetComponent<CharacterBody>().portraitIcon, chef.GetComponent<CharacterBody>().portraitIcon);
+
+            // Spawned side by side, each body still resolves its own skills in slot order.
+            CharacterBody enforcerBody = Spawn(enforcer, Vector3.zero);
+            CharacterBody chefBody = Spawn(chef, new Vector3(5, 0, 0));
+            Assert.Equal(new[] { "Riot Shotgun", "Shield Slam", "Crowd Control", "Protect and Serve" }, SlotNames(enforcerBody.gameObject));
+            Assert.Equal(new[] { "DICE", "SEAR", "GLAZE", "SECOND HELPING" }, SlotNames(chefBody.gameObject));
+        }
+
+        // Both arrangements run, so each survivor is seen once as player and once as monster.
+        [Theory]
+        [InlineData("RoR1 Chef", "RoR1 Enforcer")]
+        [InlineData("RoR1 Enforcer", "RoR1 Chef")]
+        public void SurpriseEmoteIsSkippedOnlyForPlayers(string playerName, string monsterName)
+        {
+            CharacterBody player = Spawn(Prefab(playerName), Vector3.zero);
+            CharacterBody monster = Spawn(Prefab(monsterName), new Vector3(5, 0, 0), TeamIndex.Monster, false);
             foreach (CharacterBody body in new[] { player, monster })
                 body.GetComponent<EntityStateMachine>().SetNextState(new SurpriseState());
             // Two steps are enough for the player's emote to be replaced by Idle, while the
